A pension whose PORCENTAJECUOTAPARTE or VALORCUOTAPARTE has more integer digits than its mapped precision allows, such as a 100 percent share, gets no check from this context that names the offending field. Callers should be able to ask for such values to be reported as ordinary Entity Framework validation errors, per property, before anything is sent to the database. Contexts that do not ask must behave as they do today.

The model maps PORCENTAJECUOTAPARTE with precision 8 and scale 6, and VALORCUOTAPARTE with precision 15 and scale 5. That leaves two integer digits for the first and ten for the second. These settings describe the columns but do not act as a rule on the entity, so an oversized value is probably noticed only when the provider or Oracle refuses the statement, and that kind of failure does not reliably say which property of which pension is at fault.

Entity Framework already has a place for this: ValidateEntity, which runs for added and modified entities and whose errors carry a property name. I prefer it to checks in each caller, because the limits belong to the mapping and the context owns the mapping. A range attribute on Pension_MPP would apply to every context using that type and could not be switched per instance. I make the check opt-in through a boolean property, false by default, because a new validation exception on an existing save path would be a surprise, and because the real column widths still have to be compared with the mapped precisions before anyone turns it on everywhere.

The bounds are the first magnitudes that do not fit: 100 and 10000000000. With PORCENTAJECUOTAPARTE at 100, the context today adds no error of its own; with the option on, the result gains one error for PORCENTAJECUOTAPARTE. With 99.999999 there is no error in either case. For VALORCUOTAPARTE, 1234567890.12345 passes and 10000000000 is reported. I compare both signs, since a negative number uses the same integer digits. Only integer digits are judged: a value such as 99.9999996 has too many decimals and is not reported, because whether it is rounded or cut is the provider's business and I do not want to guess it here.

HasPrecision accepts decimal and nullable decimal properties alike, so the helper takes a nullable decimal. A null makes both comparisons false and adds nothing. The base validation always runs first and its errors are kept, so the new ones only join them. SaveChanges raises them only while ValidateOnSaveEnabled is on, and whether the base context leaves it on still has to be checked; GetValidationErrors reports them either way. The limits now exist as constants as well as precisions, so a comment beside the mapping ties the two together, and the class summary can no longer say that the class adds only sets and mappings.

Tests should pin down that the option starts as false and that a pension at 100 then gains no extra error. With it on, they should cover 99.999999, 100, -100 and null for the percentage, 9999999999.99999 and 10000000000 for the amount, and a pension with both fields too large, which must give two errors with the right property names. An entity of another type must pass through unaffected.

@@ -15,8 +15,11 @@
 using EvbeLio.PP.Modelo;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using EvbeLio.GE.Modelo;
 using EvbeLio.PE.Modelo;
 using Pensionado_MPP = FendaNo.Modelo.Pensionado.Pensionado_MPP;
@@ -38,7 +41,8 @@
 {
     /// <summary>
     /// Context for the pension module; the connection handling comes from HGContextoBase, and this
-    /// class adds only the entity sets and their table and key mappings.
+    /// class adds the entity sets, their table and key mappings, and an optional check of the
+    /// cuota parte values of Pension_MPP.
     /// </summary>
     public class BDContextoPension : HGContextoBase
     {
@@ -125,6 +129,38 @@
         public DbSet<ConceptoGrupoDet_MCL> ConceptoGrupoDet_MCL { get; set; }
         public DbSet<Formula_MCL> Formula_MCL { get; set; }
 
+        // First magnitudes that no longer fit the precisions mapped in OnModelCreating.
+        private const decimal LimitePorcentajeCuotaParte = 100m;
+        private const decimal LimiteValorCuotaParte = 10000000000m;
+
+        /// <summary>
+        /// When true, validation reports the cuota parte values of a Pension_MPP that have more
+        /// integer digits than their mapped precision allows. False by default.
+        /// </summary>
+        public bool ValidarCuotaParte { get; set; }
+
+        /// <summary>
+        /// Runs the standard validation and then, if requested, the cuota parte check.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var resultado = base.ValidateEntity(entityEntry, items);
+            var pension = entityEntry.Entity as Pension_MPP;
+            if (ValidarCuotaParte && pension != null)
+            {
+                AgregarErrorLimite(resultado, "PORCENTAJECUOTAPARTE", pension.PORCENTAJECUOTAPARTE, LimitePorcentajeCuotaParte);
+                AgregarErrorLimite(resultado, "VALORCUOTAPARTE", pension.VALORCUOTAPARTE, LimiteValorCuotaParte);
+            }
+            return resultado;
+        }
+
+        // A null value makes both comparisons false, so it never adds an error.
+        private static void AgregarErrorLimite(DbEntityValidationResult resultado, string propiedad, decimal? valor, decimal limite)
+        {
+            if (valor >= limite || valor <= -limite)
+                resultado.ValidationErrors.Add(new DbValidationError(propiedad, propiedad + " debe ser menor que " + limite + " en valor absoluto."));
+        }
+
         /// <summary>
         /// Each ToTable call names the table explicitly, so EF's default pluralized naming is not
         /// used. Each HasKey call sets the primary key EF uses for change tracking.
@@ -143,6 +179,8 @@
                 .Property(m => m.PORCENTAJECUOTAPARTE).HasPrecision(8, 6);
 
             // Precision 15, scale 5 allows up to ten integer digits, for example 1234567890.12345.
+            // LimitePorcentajeCuotaParte and LimiteValorCuotaParte follow from these two
+            // precisions and must change with them.
             modelBuilder.Entity<Pension_MPP>()
                 .Property(m => m.VALORCUOTAPARTE).HasPrecision(15, 5);
 
